Firebase channels subscribed by the training module are never cleaned up. Logging out only logs the account out and tells the host app. The device stays subscribed to every course channel, so a logged-out user keeps getting course notifications. Channels for courses the server no longer lists are also never dropped; each login only adds subscriptions.

The module should remember which channels it asked the host to join, and keep that record across app restarts. Logging out should leave all of those channels. A fresh subscription pass should also drop channels the server no longer offers.

Today the controller only forwards requests. FirebaseSubscribeChanel and FirebaseUnsubscribeChanel each send one MessagingCenter message with the channel name and keep no record of it. SubscribeToAllAvailable awaits CursoModel.GetTopics and sends a subscribe message for every topic returned. UnsubscribeFromAll does the same with unsubscribe messages. CerrarSesion calls AccountController.LogOut and sends "CerrarSesion", and nothing else. The module knows of the program that Usuario calls SubscribeToAllAvailable right after a successful login. The settings view calls CerrarSesion when the user signs out. Nothing on the logout path touches the Firebase channels.

That leaves two gaps. First, after logout the device is still a member of every course channel, so notifications for a user who is no longer signed in keep arriving. Second, the subscription pass is add-only. Suppose a course disappears from the server's list, because the user left it or it ended. Nobody ever sends an unsubscribe for it, because the only way to unsubscribe is to ask the server for the current topics. By definition the server no longer lists that course. Calling UnsubscribeFromAll from the logout path would not fix either gap. It depends on GetTopics, which probably needs a valid session. It also only reaches the channels the server lists now, not the ones the device actually joined.

The cure is for the module to remember what it asked the host to join. I will keep a static set of subscribed channel names. It has to be static because every caller builds a throwaway instance with new FormacionController(), so per-instance state would be lost immediately. FirebaseSubscribeChanel adds the name after sending the message, and FirebaseUnsubscribeChanel removes it. Every path that asks the host to join or leave a channel goes through these two methods, so the record stays consistent without extra bookkeeping elsewhere.

A purely in-memory set would forget everything on an app restart. The next auto-login would then have nothing to compare against, and stale channels from the previous session would survive again. So the set is persisted in Xamarin.Forms.Application.Current.Properties under a new key of its own. It is stored as one string of names joined by newlines, because Properties only round-trips simple values. It is saved with SavePropertiesAsync and not awaited, because the callers are synchronous and the write does not need to finish before the message goes out. The set is loaded lazily on first access. When Application.Current is null, as it may be in unit tests, it silently stays in memory only, so GetCultureCode and the other static helpers keep working in that setting. I write Xamarin.Forms.Application in full, the same way the file already writes Xamarin.Forms.MessagingCenter, to avoid any clash with a type of the same name in the module's own namespaces. This adds a new key and does not touch any stored format the rest of the program reads.

With the record in place, logout becomes simple. I add a small internal helper that sends an unsubscribe for every remembered channel without asking the server. CerrarSesion calls it first, then logs the account out, then sends "CerrarSesion". Unsubscribing first means the messages go out while the host still considers the user signed in, in case its handler cares. The existing guarantee still holds: "CerrarSesion" handlers already see the logged-out state. The comment on CerrarSesion has to say both things now.

The helper iterates over a copy of the set, taken under the lock. It has to, because each FirebaseUnsubscribeChanel call removes the name from the set being walked. Enumerating the live HashSet would throw on the first removal. The order of the copied names follows HashSet order and is unspecified. The host treats each channel independently, so order does not matter.

SubscribeToAllAvailable gains a reconciliation step. After GetTopics returns, I build a HashSet of the available topics. Any remembered channel not in it gets an unsubscribe message. Then the existing loop still sends a subscribe for every topic, exactly as now. I keep sending subscribes for topics already remembered instead of skipping them. The host's subscription may have failed or been reset by a reinstall, and subscribing again is harmless. Keeping it also means the subscribe messages a caller sees today are unchanged. The existing comment about the empty list needs adjusting. An empty list still sends no subscribe, but it now unsubscribes every remembered channel. That is the right outcome when the user has no courses left.

For example, say the remembered set is {curso1, curso2} and the server now returns [curso2, curso3]. Today the pass sends subscribe curso2 and subscribe curso3, and curso1 stays joined forever. With the new code it sends unsubscribe curso1, then subscribe curso2 and subscribe curso3, and the remembered set ends up as {curso2, curso3}. If that user then signs out, today only "CerrarSesion" is sent. With the new code the host receives unsubscribe for curso2 and curso3, and then "CerrarSesion".

UnsubscribeFromAll keeps its server-driven loop, since some caller may rely on it reaching everything the server lists. Afterwards it calls the new helper, so remembered channels the server no longer lists are dropped too. Channels handled in the first loop have already been removed from the set by FirebaseUnsubscribeChanel, so nothing is sent twice for them.

On concurrency, the async continuations normally come back on the UI thread in Xamarin.Forms, but I do not want to rely on that. Every read and write of the set, and the save into Properties, happens inside one lock object. The lazily loaded getter is only ever reached inside that lock, so the first load cannot race. Sending the MessagingCenter messages happens outside the lock. A host handler that calls back into the module therefore cannot deadlock.

Both async methods stay async void. Their summary still correctly says that an exception from GetTopics is not returned to callers. Adding error handling there is a separate matter and not what this change is about. Topics are probably a sequence of strings, since each one is already passed to FirebaseSubscribeChanel. Building the HashSet from them enumerates the sequence once more before the subscribe loop. If GetTopics returned a lazy sequence, that would mean evaluating it twice. It is probably a materialised list, which still needs to be confirmed.

Callers will notice a few differences. CerrarSesion now sends FirebaseUnsubscribe messages before CerrarSesion. SubscribeToAllAvailable may send FirebaseUnsubscribe messages for stale channels. UnsubscribeFromAll may send a few extra unsubscribes. The host's page that subscribes to "FirebaseSubscribe" presumably also listens for "FirebaseUnsubscribe", since the module already sends that message. That is worth checking, but no host code has to change. OlvidarCuenta is left alone: the settings view signs out before forgetting the account, so the channels are already gone by then.

Tests should pin down several behaviours. Subscribing to A and B and then calling CerrarSesion produces unsubscribe messages for exactly A and B, followed by CerrarSesion. A subscription pass whose topic list omits a remembered channel unsubscribes it and still subscribes every listed topic. An empty topic list unsubscribes everything remembered. Calling unsubscribe for a name that was never remembered still sends its message and leaves the set unchanged. With Application.Current null, none of this throws.

@@ -83,6 +83,69 @@
 			return CultureManager.GetCultureCode(CultureManager.CultureInfoToCulture(AppResources.Culture));
 		}
 
+		#region Firebase channels
+
+		/// <summary>
+		/// Clave de Application.Properties donde se guardan los canales de firebase suscritos
+		/// </summary>
+		private const string CanalesSuscritosKey = "Formacion_CanalesFirebase";
+
+		private static readonly object _canalesLock = new object();
+		private static HashSet<string> _canalesSuscritos;
+
+		/// <summary>
+		/// Canales que el módulo ha pedido suscribir y de los que aún no se ha desuscrito.
+		/// Se cargan de Application.Properties la primera vez para sobrevivir a reinicios de la app.
+		/// Acceder siempre dentro de lock (_canalesLock).
+		/// </summary>
+		private static HashSet<string> CanalesSuscritos
+		{
+			get
+			{
+				if (_canalesSuscritos == null)
+				{
+					_canalesSuscritos = new HashSet<string>();
+					var app = Xamarin.Forms.Application.Current;
+					object stored;
+					if (app != null && app.Properties.TryGetValue(CanalesSuscritosKey, out stored) && stored is string)
+					{
+						foreach (var canal in ((string)stored).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+						{
+							_canalesSuscritos.Add(canal);
+						}
+					}
+				}
+				return _canalesSuscritos;
+			}
+		}
+
+		/// <summary>
+		/// Guarda los canales suscritos en Application.Properties; sin aplicación solo quedan en memoria
+		/// </summary>
+		private static void GuardarCanalesSuscritos()
+		{
+			var app = Xamarin.Forms.Application.Current;
+			if (app == null)
+			{
+				return;
+			}
+			app.Properties[CanalesSuscritosKey] = string.Join("\n", CanalesSuscritos);
+			app.SavePropertiesAsync();
+		}
+
+		/// <summary>
+		/// Copia de los canales suscritos, para poder recorrerla mientras se desuscribe
+		/// </summary>
+		private static List<string> CopiaCanalesSuscritos()
+		{
+			lock (_canalesLock)
+			{
+				return new List<string>(CanalesSuscritos);
+			}
+		}
+
+		#endregion Firebase channels
+
 		#region MessagingCenter
 
 		/// <summary>
@@ -109,6 +172,13 @@
 		internal void FirebaseSubscribeChanel(string chanel)
 		{
 			Xamarin.Forms.MessagingCenter.Send(this, "FirebaseSubscribe", chanel);
+			lock (_canalesLock)
+			{
+				if (CanalesSuscritos.Add(chanel))
+				{
+					GuardarCanalesSuscritos();
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,6 +188,24 @@
 		internal void FirebaseUnsubscribeChanel(string chanel)
 		{
 			Xamarin.Forms.MessagingCenter.Send(this, "FirebaseUnsubscribe", chanel);
+			lock (_canalesLock)
+			{
+				if (CanalesSuscritos.Remove(chanel))
+				{
+					GuardarCanalesSuscritos();
+				}
+			}
+		}
+
+		/// <summary>
+		/// MessagingCenter para desuscribirse de todos los canales registrados por el módulo, sin consultar al servidor
+		/// </summary>
+		internal void FirebaseUnsubscribeRegistrados()
+		{
+			foreach (var canal in CopiaCanalesSuscritos())
+			{
+				FirebaseUnsubscribeChanel(canal);
+			}
 		}
 
 		internal void EllipsisActionSheet()
@@ -131,8 +219,10 @@
 
 		internal void CerrarSesion()
 		{
-			// The account logs out before the host is told, so handlers already see the logged-out
-			// state.
+			// Every channel this module subscribed is dropped first, so a logged-out device stops
+			// receiving course notifications. The account then logs out before the host is told, so
+			// handlers already see the logged-out state.
+			FirebaseUnsubscribeRegistrados();
 			AccountController.LogOut();
 			Xamarin.Forms.MessagingCenter.Send(this, "CerrarSesion");
 		}
@@ -156,7 +246,17 @@
         public async void SubscribeToAllAvailable()
         {
             var topics = await CursoModel.GetTopics();
-            // One subscribe message is sent per topic; an empty list sends nothing.
+            // Registered channels the server no longer lists are unsubscribed first, so courses
+            // that went away stop notifying; an empty list unsubscribes every registered channel.
+            var disponibles = new HashSet<string>(topics);
+            foreach (var canal in CopiaCanalesSuscritos())
+            {
+                if (!disponibles.Contains(canal))
+                {
+                    FirebaseUnsubscribeChanel(canal);
+                }
+            }
+            // One subscribe message is still sent per topic; an empty list sends no subscribe.
             foreach(var topic in topics)
             {
                 FirebaseSubscribeChanel(topic);
@@ -170,6 +270,8 @@
             {
                 FirebaseUnsubscribeChanel(topic);
             }
+            // Registered channels the server no longer lists are dropped too.
+            FirebaseUnsubscribeRegistrados();
         }
 	}
 }
